RSA mode in the encoder only works for very short data. Encrypt passes the whole input to a single RSA call. With the default 1024-bit key, anything over 117 bytes fails with a CryptographicException, which comes back as a TaltaLin. That makes RSA useless for ordinary payloads, while the block ciphers accept any length.

RSA Encrypt should accept input of any length, and Decrypt should turn that output back into the original bytes. Input that already fits in one block must produce the same output as today. Malformed ciphertext must still be reported as a cryptographic error.

Today the RSA branch of Encrypt builds an RSACryptoServiceProvider and loads the XML key string held in Key. It then calls RSA.Encrypt(inputByteArray, false) once on the whole array. The false flag selects PKCS#1 v1.5 padding, which costs 11 bytes of every modulus-sized block. The comment next to the call spells out the consequence: with the default 1024-bit key, at most 128 − 11 = 117 input bytes fit, and the output is always 128 bytes. Longer input raises a CryptographicException, which the catch clause rethrows as a TaltaLin with the CryptographicException status. Decrypt mirrors this with a single RSA.Decrypt call and expects exactly one 128-byte block.

The problem is the size limit itself. The four block ciphers stream any amount of data through a CryptoStream, so a caller can switch EncoderType from AES to RSA and suddenly find that a 200-byte message no longer encrypts. Nothing in the class offers a way around this. Key is private, so a caller cannot even load the key into its own provider and split the data there. The limit belongs to this file's own job, and it is the obvious gap in the RSA path.

I will fix it by splitting the data into pieces inside the RSA branches. For encryption, each piece is at most KeySize / 8 − 11 bytes. Each piece is encrypted on its own, and the resulting key-sized blocks are concatenated in order. For decryption, the ciphertext is cut into KeySize / 8 byte blocks, each block is decrypted, and the plaintext pieces are joined back together. I derive both sizes from RSA.KeySize after FromXmlString rather than hard-coding 117 and 128. A key string from another source, such as a 2048-bit key, then gets 245-byte pieces and 256-byte blocks without any further change.

The other obvious approach is hybrid encryption: generate a random AES key, encrypt the data with it, and wrap only that key with RSA. That is the textbook design. Here it would change the output format for short inputs and tie RSA mode to the AES branch. It would also need its own framing for where the wrapped key ends. Splitting into blocks stays inside the RSA branches and uses only the provider those branches already create. Most importantly, it leaves short inputs byte-for-byte compatible, in the sense that they still go through the same single call.

That compatibility is the main edge case. The new splitting code runs only when the input is longer than one piece. For Encrypt that means inputByteArray.Length > rsaMaxChunk. For Decrypt it means inputByteArray.Length > rsaBlockSize. At or below those lengths, the branch calls RSA.Encrypt or RSA.Decrypt on the whole array exactly as now.

This guard also keeps several current behaviours. An empty array is still encrypted into one 128-byte block, instead of turning into an empty result because a loop runs zero times. A null input still reaches RSA.Encrypt or RSA.Decrypt, and its ArgumentNullException still ends in the ArgumentException handler. I check for null explicitly before reading Length. Otherwise a null would become a NullReferenceException that none of the catch clauses handle.

A ciphertext longer than one block whose length is not a whole multiple of the block size cannot be valid output of the new Encrypt. Today such input probably fails inside RSA.Decrypt with a CryptographicException. I throw a CryptographicException myself in that case, with a message naming the required multiple. It lands in the same catch clause and comes out as a TaltaLin with the same CryptographicException status. Callers that test for that status keep working. Only the inner message text differs, and only for inputs that failed before anyway.

The splitting loop itself is identical for both directions apart from the piece size and the per-piece operation. So I add one private static helper to the Encoder class. It takes the input, the piece size and a Func<byte[], byte[]> and steps an offset through the array. It copies each piece with Buffer.BlockCopy, applies the function, and writes the result into a MemoryStream, returning ToArray at the end. MemoryStream is already how every other branch collects its output, and Func, Buffer and Math all come from System, which the file already imports.

The lambdas passed in close over the local RSA provider. They run synchronously inside the using block, so the provider is still alive whenever they are invoked. Using one helper avoids writing two near-identical loops that could drift apart.

Take 200 bytes encrypted with the default 1024-bit key. Today this raises a CryptographicException, reported as a TaltaLin with the CryptographicException status. With the new code, rsaBlockSize is 128 and rsaMaxChunk is 117. Since 200 > 117, the data is cut into 117 + 83 bytes, and each piece encrypts to 128 bytes, so the result is 256 bytes. Decrypt sees 256 > 128 and 256 % 128 == 0. It decrypts two blocks into 117 and 83 bytes and returns the original 200.

A 50-byte message behaves as before in both versions. The branch calls RSA.Encrypt once and returns 128 bytes, and Decrypt of those 128 bytes calls RSA.Decrypt once.

A 300-byte ciphertext handed to Decrypt gets the new explicit check (300 % 128 = 44) and the TaltaLin with the CryptographicException status. The 128-byte boundary goes straight to RSA.Decrypt as a single block.

Progress reporting stays as it is. RSA still reports 0 at the start and 100 after the result is assembled, so the comment describing the reported values remains true. I considered intermediate reports per block, but they would make the sequence a callback sees depend on input length. Nothing asks for that.

Several comments become false and need rewriting. The file header says RSA handles the whole array in one call; it now does that only when the input fits one block. The comment at RSA.Encrypt promises that longer input raises an exception. The one at RSA.Decrypt says the input must be one block. The CryptographicException catch comment in Encrypt lists RSA input that is too long as a cause; that can now only happen through an unusable key. I extend that comment to mention the ciphertext length check in Decrypt.

The IV comment for RSA still holds. IV is not read in either RSA branch, and the splitting uses no IV; each piece gets fresh random PKCS#1 padding from the provider.

A test should generate an RSA key with GenerateKey and round-trip inputs of 0, 117, 118 and 500 bytes. It should assert that 0 and 117 bytes give 128-byte ciphertexts, 118 gives 256, and 500 gives 640 (five blocks). Every round trip must return the original bytes. The test should also check that Decrypt on a 200-byte slice of a longer ciphertext throws a TaltaLin, and that the progress callback still sees exactly 0 and 100 for RSA.

@@ -3,8 +3,9 @@
  * EncoderType argument of each call. An Encoder keeps a key and an IV as strings, either given to
  * its constructor or replaced by GenerateKey. Encrypt and Decrypt decode those strings again on
  * every call, so both directions need the same strings and the same type. Block ciphers push the
- * input through a write-mode CryptoStream into a MemoryStream, while RSA handles the whole array
- * in one call. Progress goes to an optional callback, and listed framework exceptions are rethrown
+ * input through a write-mode CryptoStream into a MemoryStream, while RSA handles input that fits
+ * one key-sized block in one call and splits longer input into consecutive blocks that are joined
+ * in order. Progress goes to an optional callback, and listed framework exceptions are rethrown
  * as TaltaLin with a status and a message.
  */
 using System;
@@ -218,11 +219,22 @@
                                 // The XML string supplies the modulus and exponent and, if
                                 // present, the private parameters.
                                 RSA.FromXmlString(this.Key);
-                                // false selects PKCS#1 v1.5 padding. With the default 1024-bit
-                                // key, at most 128 − 11 = 117 input bytes fit, and the output is
-                                // always 128 bytes. Longer input raises a CryptographicException,
-                                // which is rethrown below.
-                                result = RSA.Encrypt(inputByteArray, false);
+                                // false selects PKCS#1 v1.5 padding, which leaves room for at most
+                                // KeySize / 8 − 11 input bytes per block. With the default 1024-bit
+                                // key that is 128 − 11 = 117 bytes, and each block is 128 bytes.
+                                int rsaBlockSize = RSA.KeySize / 8;
+                                int rsaMaxChunk = rsaBlockSize - 11;
+                                if (inputByteArray != null && inputByteArray.Length > rsaMaxChunk) {
+                                    // Longer input is cut into pieces of rsaMaxChunk bytes, each
+                                    // piece is encrypted on its own and the blocks are joined in
+                                    // order, so 200 input bytes become 117 + 83 and give 256.
+                                    result = TransformRsaBlocks(inputByteArray, rsaMaxChunk, chunk => RSA.Encrypt(chunk, false));
+                                } else {
+                                    // Input that fits one block, including an empty array, is
+                                    // encrypted in a single call and always gives one block. A
+                                    // null input reaches the ArgumentException handler below.
+                                    result = RSA.Encrypt(inputByteArray, false);
+                                }
                                 if (progress_reporter != null)
                                     progress_reporter(null, "加密工作完成 ... ", new IntPtr(100));
                             }
@@ -240,8 +252,9 @@
                     // text is carried into the TaltaLin.
                     throw new TaltaLin(TaltaLinStatus.NotSupportedPlatform, "目前平台沒有支援的金鑰大小 : " + emsg.Message);
                 } catch (System.Security.Cryptography.CryptographicException emsg) {
-                    // This catches bad key or IV sizes from the provider and RSA input that is too
-                    // long; in Decrypt it also catches bad padding.
+                    // This catches bad key or IV sizes from the provider and RSA keys that cannot
+                    // be used; in Decrypt it also catches bad padding and RSA ciphertext whose
+                    // length is not a whole number of blocks.
                     throw new TaltaLin(TaltaLinStatus.CryptographicException, "密碼編譯服務供應者 (CSP) 無法取得-或-金鑰已損毀，可能產生無效的資料流填補 : " + emsg.Message);
                 } catch (System.InvalidOperationException emsg) {
                     throw new TaltaLin(TaltaLinStatus.InvalidOperationException, "找到不符合 FIPS 標準的演算法 : " + emsg.Message);
@@ -354,9 +367,21 @@
                                 // Decryption needs the private parameters; a key string made by
                                 // GenerateKey contains them because it was exported with true.
                                 RSA.FromXmlString(this.Key);
-                                // The input must be one RSA block, which is 128 bytes for a
-                                // 1024-bit key, and the padding flag must match Encrypt's false.
-                                result = RSA.Decrypt(inputByteArray, false);
+                                // The input must be one or more RSA blocks of KeySize / 8 bytes,
+                                // which is 128 bytes for a 1024-bit key, and the padding flag must
+                                // match Encrypt's false.
+                                int rsaBlockSize = RSA.KeySize / 8;
+                                if (inputByteArray != null && inputByteArray.Length > rsaBlockSize) {
+                                    // Output of the block-splitting Encrypt is always a whole
+                                    // multiple of the block size; anything else cannot be valid.
+                                    if (inputByteArray.Length % rsaBlockSize != 0)
+                                        throw new System.Security.Cryptography.CryptographicException("RSA 密文長度必須是 " + rsaBlockSize + " 位元組的倍數");
+                                    // Each block is decrypted on its own and the plaintext pieces
+                                    // are joined in order, so 256 bytes give back 117 + 83 = 200.
+                                    result = TransformRsaBlocks(inputByteArray, rsaBlockSize, block => RSA.Decrypt(block, false));
+                                } else {
+                                    result = RSA.Decrypt(inputByteArray, false);
+                                }
                                 if (progress_reporter != null)
                                     progress_reporter(null, "解密工作完成 ... ", new IntPtr(100));
                             }
@@ -381,6 +406,22 @@
                 // Returns the plaintext produced by whichever branch ran.
                 return result;
             }
+
+            // RSA 分段處理
+            static byte[] TransformRsaBlocks(byte[] input, int chunkSize, Func<byte[], byte[]> transform) {
+                // Applies transform to consecutive pieces of at most chunkSize bytes and joins the
+                // results in order. Only the last piece may be shorter than chunkSize.
+                using (MemoryStream msResult = new MemoryStream()) {
+                    for (int offset = 0; offset < input.Length; offset += chunkSize) {
+                        int count = Math.Min(chunkSize, input.Length - offset);
+                        byte[] chunk = new byte[count];
+                        Buffer.BlockCopy(input, offset, chunk, 0, count);
+                        byte[] transformed = transform(chunk);
+                        msResult.Write(transformed, 0, transformed.Length);
+                    }
+                    return msResult.ToArray();
+                }
+            }
         }
     }
 }
